The vehicle controller configuration screen reads the device session and the controller configuration only once, when the screen opens. After that the operator can only save. If they want to throw away unsaved edits, or pick up a configuration that changed on the device, they have to leave the screen and open it again.

The screen should offer a reload action that reads the current session and rereads the configuration into the model already shown. If no session is available, the operator gets the same error popup as on opening but stays on the screen. A reload and a save must never overlap.

Right now `OnRunStarting` does all the loading. It sends `ObterSessaoDoDispositivo` on the bus and stores the result in `SessaoDoDispositivo`. It then builds the model through `FabricaControladorVeiculo` and calls `LerConfiguracao` with that session and `CancellationToken.None`. The only command the view model exposes is `ComandoSalvar`, which runs `TaskComandoSalvar` and so `SalvarConfiguracao`. After the first read there is no path back to the stored configuration. Unsaved edits in `ModeloControlador` can only be dropped by leaving the screen, and a session that changed on the device is only picked up by opening the screen again.

The need comes straight from how the class is built. Loading is tied to the run start, and the rest of the lifecycle has only a write operation. I want a second command, `ComandoRecarregar`, built the same way as `ComandoSalvar`: a `SynchronizedCommand` with `SynchronizationBehavior.Enforced` and `resetWhenFinished: true`. That way repeated reload clicks do not pile up, and the command can run again once it finishes. Behind it sits a protected virtual `TaskComandoRecarregar`, so a subclass can extend it the way `ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo` already overrides `TaskComandoSalvar`.

The reload queries the session again instead of reusing the stored `SessaoDoDispositivo`. Picking up a changed session is half the point, and `LerConfiguracao` already takes the session as an argument. If the query succeeds, the new session is stored through the property setter, which raises `PropertyChanged` only when the value differs. Then `LerConfiguracao` runs on the existing model.

I do not call the factory again. `ModeloControlador` keeps the same instance, so bindings to it stay in place, and rereading into it is exactly what `LerConfiguracao` is for. Building a fresh model would be a second, heavier way to do the same thing. It would also raise `PropertyChanged` on `ModeloControlador` and force every view bound to it to rebind.

The failure case is where reload must differ from `OnRunStarting`. On opening, a missing session shows the popup and then calls `TaskComandoVoltar`, because without a session there is nothing to show. On reload a configuration is already shown, so sending the operator back would throw away a working screen over a failed refresh. The reload shows the same popup, with the title "Sessao do Dispositivo não inicializado" and the message `Aviso: '{aviso}'`, then returns and leaves both the session and the model untouched.

I considered moving the query and popup into a shared helper for both paths. I keep the few duplicated lines instead. The two callers handle failure differently, and leaving `OnRunStarting` exactly as it is avoids any risk to the opening path that the subclass builds on through `base.OnRunStarting`.

Overlap is the real hazard. Each `SynchronizedCommand` only guards against itself, so today nothing stops a reload from running `LerConfiguracao` into the model while `SalvarConfiguracao` is still writing from it. The result would be a half-old, half-new save. I add a private `SemaphoreSlim(1, 1)` shared by both tasks. `TaskComandoSalvar` keeps its `Requires.NotNull` check first, so calling save without a model throws exactly as before, and only then waits on the semaphore around `SalvarConfiguracao`, releasing it in a `finally`. `TaskComandoRecarregar` does the same around the query and the read. A reload pressed during a save waits for the save to finish and then reads the freshly saved state, which is the sensible order.

The semaphore only covers work done inside the base methods. The subclass override of `TaskComandoSalvar` probably calls `base.TaskComandoSalvar()`. Anything it does before that call would stay unguarded, and that still has to be checked. The semaphore is not reentrant, so an override must not call save from reload or the reverse. Nothing suggests one does.

Reload needs a model, like save. If `OnRunStarting` failed, `ModeloControlador` is null. The reload then throws through `Requires.NotNull` before it touches the semaphore or the bus, the same contract `TaskComandoSalvar` has. I update the constructor comment so it covers both commands and the shared lock.

Two examples. With a valid session, a reload today is impossible and the edited values stay on screen. With the new command, `ObterSessaoDoDispositivo` returns the session, it is stored, and `LerConfiguracao` refills the same model with the stored configuration. If the query fails with a warning text `x`, opening the screen still shows the popup and navigates back, unchanged. A reload shows the popup with `Aviso: 'x'`, keeps the current session and model, and stays on the screen.

A test should pin down several things. Reload rereads into the same `ModeloControlador` instance. A failed session query on reload shows the popup and does not navigate back. Reload without a model throws like save does. A reload issued while a save is in flight does not start `LerConfiguracao` until `SalvarConfiguracao` has completed. The existing resolution test for `ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo` is unaffected, because no constructor signature changes.

@@ -24,6 +24,13 @@
         public EventHandler<(string Title, string Message)>? ShowPopupErro;
 
         private readonly OpenShapeFileDialog openShapeFileDialog;
+
+        /// <summary>
+        /// Keeps <see cref="ComandoSalvar"/> and <see cref="ComandoRecarregar"/> from running at the same time.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly SemaphoreSlim semaforoOperacao = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// A backing field for the <see cref="ModeloControlador"/> property.
         /// </summary>
@@ -62,12 +69,18 @@
         {
             this.openShapeFileDialog = openShapeFileDialog;
 
-            // Enforced synchronisation with reset keeps save runs from overlapping, and the
-            // command can run again once a save finishes.
+            // Enforced synchronisation with reset keeps runs of each command from overlapping, and
+            // the command can run again once it finishes. Save and reload also share a lock so one
+            // never runs while the other is in progress.
             this.ComandoSalvar = new SynchronizedCommand(
                 this.TaskComandoSalvar,
                 behavior: SynchronizationBehavior.Enforced,
                 resetWhenFinished: true);
+
+            this.ComandoRecarregar = new SynchronizedCommand(
+                this.TaskComandoRecarregar,
+                behavior: SynchronizationBehavior.Enforced,
+                resetWhenFinished: true);
         }
 
         public ModeloControladorNavegacao? ModeloControlador
@@ -94,6 +107,11 @@
         /// </summary>
         public ICommand ComandoSalvar { get; }
 
+        /// <summary>
+        /// Command that rereads the device session and the controller configuration, discarding unsaved changes.
+        /// </summary>
+        public ICommand ComandoRecarregar { get; }
+
         protected SessaoDoDispositivo SessaoDoDispositivo
         {
             get
@@ -144,6 +162,38 @@
         }
 
         /// <summary>
+        /// <see cref="ComandoRecarregar"/>
+        /// </summary>
+        protected virtual async Task TaskComandoRecarregar()
+        {
+            // Reload is only valid after OnRunStarting has created the model, same as save.
+            Requires.NotNull(this.ModeloControlador, nameof(this.ModeloControlador));
+
+            await this.semaforoOperacao.WaitAsync().WithSync();
+            try
+            {
+                var consulta = await this.Bus.Send(new ObterSessaoDoDispositivo()).WithSync();
+
+                // Unlike OnRunStarting, a missing session does not send the operator back: the
+                // configuration already shown stays as it is.
+                if (!consulta.TryGetValue(out var sessaoDoDispositivo, out var aviso))
+                {
+                    this.ShowPopupErro?.Invoke(this, ("Sessao do Dispositivo não inicializado", $"Aviso: '{aviso}'"));
+                    return;
+                }
+
+                this.SessaoDoDispositivo = sessaoDoDispositivo;
+
+                // The same model instance is refilled, so bindings to ModeloControlador stay in place.
+                await this.ModeloControlador.LerConfiguracao(this.SessaoDoDispositivo, CancellationToken.None).WithSync();
+            }
+            finally
+            {
+                this.semaforoOperacao.Release();
+            }
+        }
+
+        /// <summary>
         /// <see cref="ComandoSalvar"/>
         /// </summary>
         protected virtual async Task TaskComandoSalvar()
@@ -152,7 +202,15 @@
             // session load failed.
             Requires.NotNull(this.ModeloControlador, nameof(this.ModeloControlador));
 
-            await this.ModeloControlador.SalvarConfiguracao().WithSync();
+            await this.semaforoOperacao.WaitAsync().WithSync();
+            try
+            {
+                await this.ModeloControlador.SalvarConfiguracao().WithSync();
+            }
+            finally
+            {
+                this.semaforoOperacao.Release();
+            }
         }
     }
 }
